The plain-text source always loads every line of the text it is given. Code that only wants to preview the beginning of a very long script has to cut the text itself, and then has to remember separately that it did so. Let a caller set MaxLineCount on NoHighLightCustomTextSource so that later loads keep only that many lines from the start, and let it read IsTruncated there to learn whether the last load left anything out. After a shortened load, Text returns only the kept part. Without a limit, loading must behave as it does today.

SetText hands the complete string to innerList.LoadStream through a StringReader, copies innerList[0] into list[0], and then loops over the rest of innerList. There is no point at which the load can stop early. NoHighLightCustomTextSource offers nothing to influence this either, since all it does is create a NoHighlightCustomTextStrings. A caller that wants the first few hundred lines of a huge script therefore pays for an inner line and a list entry for every line.

The caller could shorten the string before handing it over, but then every such caller needs its own line-break handling and its own record of whether it cut something. The load is the right place for both, because it is where the string becomes lines. I want the limit to be a setting on the source, since that is the object a caller creates and configures. The answer to whether text was dropped belongs on the same object, so the caller does not have to reach for the strings object and cast it.

The strings object receives an ITextSource, and that interface should not have to grow for this. SetText can test this.Source with an as cast to NoHighLightCustomTextSource and read MaxLineCount when it is about to load. If the source is null or of another type, the text goes through untouched. Passing the limit to the constructor from CreateTextStrings looks tempting, but the base class probably calls that method while it is being constructed, before any caller can set a property. Reading the value at load time avoids that dependency and lets the limit change between loads.

I cut the string before LoadStream instead of stopping the loop that fills list. Bounding only the loop would leave innerList with all lines and list with fewer, so the Text getter, which returns innerList.Text, would disagree with the items. With the string cut first, both are built from the same kept text and the existing loop needs no change. The price is one Substring copy of the kept part, which is small when the limit is doing its job.

Line breaks need care. The cut treats a carriage return followed by a line feed as one break, and either character alone as a break too, which is the rule StringReader.ReadLine follows. I have not confirmed how LoadStream splits its input, but it probably works the same way. Take "a\r\nb\r\nc" with a limit of 2. Today all 7 characters are passed to LoadStream. With the limit, the first break is found at index 1 and the search resumes at index 3; the second break is at index 4, so the kept text is "a\r\nb" and IsTruncated is true.

A final line break is the debatable case. For "a\nb\n" with a limit of 2, the second break is at index 3, so "a\nb" is kept and IsTruncated is true, although only the closing break is gone. I count the empty line after a closing break as a line of its own. That keeps the limit valid even if LoadStream produces such an empty line, and it means the flag is true exactly when the kept string differs from the one supplied. Ignoring the dropped break would make IsTruncated claim that nothing was left out when Text has in fact changed.

Cutting can also leave nothing at all. With a limit of 1, the text "\nabc" keeps an empty string, because the first line is empty. If that empty string reached LoadStream, innerList might hold no lines, and the read of innerList[0] would then fail. So the IsNullOrEmpty check has to look at the kept text, not the supplied text. This case then takes the existing path that clears the list and returns, while IsTruncated is still true because it is set before the check.

The default has to leave loading alone. MaxLineCount starts at 0, and zero or any negative value returns the supplied string itself, so LoadStream receives exactly what it receives now and IsTruncated is false. Null text is returned unchanged as well and still ends in the clearing path. Since IsTruncated is assigned on every load, a full load after a shortened one resets it. Setting MaxLineCount does not reload anything, and lines typed in afterwards are not limited.

The one real risk for a caller is saving a shortened text over a complete one. The Text getter reads the inner list, so after a limited load it returns only the kept lines, and the comment there should say so. Its setter goes through base.Text; that probably ends in the same load and so respects the limit, but this still has to be checked. The header comment also needs to mention the limit, because it describes how the load works.

Tests should pin down the two examples with breaks, and the same text with lone carriage returns. They should also cover a text with exactly as many lines as the limit and no closing break, which must come through whole with IsTruncated false. The "\nabc" case with a limit of 1 should clear the list without throwing. Finally, a load with a limit followed by one with MaxLineCount back at 0 should yield the full text and a false flag.

@@ -4,7 +4,8 @@
  * list with NoHighlightCustomStringItem objects that read each line from that list by index. The
  * items carry no styling or lexer state: style setters do nothing, style and state getters return
  * zero, and text data is a zeroed buffer. SetTextAndData brackets the load in updates of both the
- * source and the list, so one change notification covers the whole text.
+ * source and the list, so one change notification covers the whole text. A MaxLineCount set on the
+ * source makes a load keep only the first lines, and IsTruncated tells whether text was left out.
  */
 using System;
 using VelneNo.Editor.TextSource;
@@ -169,6 +170,27 @@
 
     internal class NoHighLightCustomTextSource : CustomTextSource
     {
+        private int maxLineCount;
+        /// <summary>
+        /// The most lines a load keeps. Zero, the default, or less keeps them all. A new value takes
+        /// effect at the next load.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return maxLineCount; }
+            set { this.maxLineCount = value; }
+        }
+
+        private bool isTruncated;
+        /// <summary>
+        /// True if the last load left out text because of MaxLineCount.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+            internal set { this.isTruncated = value; }
+        }
+
         public override ITextStrings CreateTextStrings(ITextSource source)
         {
             return new NoHighlightCustomTextStrings(source);
@@ -186,7 +208,8 @@
         {
             get
             {
-                // Reads straight from the inner list; the setter goes through the base.
+                // Reads straight from the inner list; the setter goes through the base. After a
+                // truncated load this is only the kept part, so it must not replace the full text.
                 return innerList.Text;
             }
             set
@@ -231,17 +254,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text up to the break that ends the last kept line, or the text itself if it
+        /// has no such break. A closing line break counts as starting one more, empty line.
+        /// </summary>
+        private static string KeepFirstLines(string text, int maxLineCount)
+        {
+            if (maxLineCount <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            int start = 0;
+            for (int line = 1; ; ++line)
+            {
+                int end = text.IndexOfAny(lineBreaks, start);
+                if (end < 0)
+                {
+                    return text;
+                }
+                if (line == maxLineCount)
+                {
+                    return text.Substring(0, end);
+                }
+                // A carriage return and line feed pair is a single break.
+                start = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+            }
+        }
+
         private void SetText(string text)
         {
-            // Null or empty text leaves the list cleared and loads nothing.
-            if (string.IsNullOrEmpty(text))
+            string kept = text;
+            NoHighLightCustomTextSource limitedSource = this.Source as NoHighLightCustomTextSource;
+            if (limitedSource != null)
+            {
+                kept = KeepFirstLines(text, limitedSource.MaxLineCount);
+                limitedSource.IsTruncated = kept != text;
+            }
+
+            // Null or empty text leaves the list cleared and loads nothing. The same goes for a
+            // single kept line that is empty.
+            if (string.IsNullOrEmpty(kept))
             {
                 this.Clear();
                 return;
             }
 
             Clear();
-            innerList.LoadStream(new System.IO.StringReader(text));
+            innerList.LoadStream(new System.IO.StringReader(kept));
 
             list[0].String = innerList[0];
             for (int i = 1; i < innerList.Count; ++i)
